The stacked bar chart always renders into a 1920-pixel-wide image, and the longest bar takes its full maximum width however much text follows it. When legend texts or values are long, the labels after the bar run past the right edge, and the total, which comes last, is cut off first.

Row labels should stay inside the image. Bars should give up length first, all in the same proportion. Only if the longest bar would fall below 300 pixels should the row text get smaller, never below 18 points. Charts that already fit must look as they do today.

The bitmap is created with a fixed width of 1920, and nothing relates that width to what is drawn after a bar. The three labels of a row start at `loc2.X + width + width2 + 9`, so their position depends only on the bar. The comment above the bitmap already admits the consequence: long labels beside a full-length bar run past the right edge and are clipped.

What gets lost matters. The labels are chained in the order first series, second series, total, so the total is the first to go. In a finished report the reader has no sign that anything is missing, because a cut number can still look like a number. The bar shows a proportion, but the label is the only place the exact figure appears.

Some figures make it concrete. `xOffset` is 69 and the gap is 9, so with the default maximum of 987 the longest row starts its labels at 69 + 987 + 9 = 1065. That leaves 855 pixels for all three texts. At 27 point bold, two wordy legend entries with large values can plausibly use that up, and a translated legend can be longer still.

The simplest response would be a wider bitmap, but the image is probably placed at full page width in the document, so extra pixels would shrink everything, headings included, and would change the proportions of every chart. Wrapping the labels onto a second line is no better: rows have a fixed pitch, so the image height would have to change too. Shortening the legend with an ellipsis hides words the report needs. The bar is the elastic part, since only its length relative to the other bars carries meaning.

So I let the bars give way first. The row with the largest sum gets about `BAR_MAX_WIDTH_PIXELS` and every other row is scaled against it, which means that lowering this one number shortens all bars in the same proportion. The comparison between rows survives, and the drawing code needs no notion of a per-row limit. As it is a by-value parameter, I can pass it by reference to a helper and the caller never notices.

The limit has to be found over all rows, not just the longest one. A short bar can carry the widest labels, and a long bar can carry modest ones. For each row I measure the labels, subtract them from the space right of the label offset, and compare the remainder with that row's share of the current maximum. If the share is too long, the maximum drops to the remainder divided by the share. It only ever goes down, so rows checked earlier still fit when a later one tightens it.

Take a longest row whose labels measure 1000 pixels together. Today they run from 1065 to 2065, so 145 pixels are lost. With the new lines the room is 1920 - 78 - 1000 = 842, the maximum becomes 842, the labels start at 920 and end at 1920. A row with half that sum goes from about 493 pixels to 421. If the labels measure only 700, the room is 1142, 987 stands, and the chart comes out as it does today.

Shortening bars has a limit, because a chart of stubs tells nobody anything. I set that limit at 300 pixels for the longest bar, or at the caller's own maximum if that is smaller. Below it the row text steps down from 27 points through 24 and 21 to 18. Say the labels take 1650 pixels at 27 points: the room is 192, which is too little. At 24 points they take roughly 1467, the room is 375, and that size is accepted with a 375-pixel bar.

If even 18 points leaves less than 300 pixels, the helper keeps the 300-pixel bar and accepts that the end of the text may still be cut. Letting the bars collapse to nothing would sacrifice the chart and perhaps still not save the labels. At that size there are 1542 pixels left for text, so I expect the case to be very rare.

The font is shared by everything in a row that uses `stringFont`, so the row name shrinks along with the values. I am content with that, since a name at 27 points above values at 18 would look like a mistake. The vertical offset does need care. At 27 points the text sits 6 pixels above the bar's top edge to look centred; smaller text at the same offset would ride high. I move it down by three quarters of a pixel per point lost, which gives -4 at 24 points, -2 at 21 and 0 at 18. At 27 points the correction is zero, so the present alignment holds.

Measuring and drawing have to agree on the text, so the label strings come from one helper used by both row loops and by the measurement. The two loops currently build the same three strings separately, and a third copy would invite drift: one changed separator and the fit would silently be wrong. The 9-pixel gap gets a name for the same reason. I leave the rest of the two loops alone, as merging them is a separate job that this problem does not require.

The measurement must also match the way the labels are placed. The loops cast the first two label widths to int when chaining positions, so I do the same and round only the third one up. I measure on a graphics object made from the same bitmap, which gives the same resolution, with grid-fitted antialiased text, which the drawing probably uses too. That object is disposed before the loops draw anything.

Failure should not become louder than it is. A legend with fewer than two entries makes building the labels throw, and the measurement would now hit that before drawing starts. The helper therefore writes the exception to the console and falls back to 27 points with the width untouched, leaving the drawing to meet the same input as it does today. When the largest sum is zero there is no share to divide by, so measuring is skipped and the same defaults are returned.

A test should render a chart with short legends and check that it matches today's bitmap pixel for pixel. It should then use long legends and check that the rightmost column stays white and the black total is present. A third case should put the widest labels on a row that is not the longest, and a fourth should force a smaller font. Exact pixel positions depend on installed fonts, so assertions on clipping are safer than fixed coordinates. The bar lengths of two rows should keep their ratio to within a pixel or two of truncation.

@@ -46,7 +46,7 @@
         /// <param name="chartSettings">ChartSettings</param>
         /// <param name="prefix">prefix</param>
         /// <param name="suffix">suffix</param>
-        /// <param name="BAR_MAX_WIDTH_PIXELS">Max width</param>
+        /// <param name="BAR_MAX_WIDTH_PIXELS">Max width; bars are drawn shorter when the value labels need the room</param>
         /// <param name="extraChartSettings">optional Extra Chart Settings</param>
         /// <param name="stringFormat">Style of numeric characters in strings</param>
         /// <returns></returns>
@@ -80,8 +80,8 @@
                 IMG_HEIGHT = (int)calcHeight;
             }
 
-            // The width is fixed at 1920 whatever BAR_MAX_WIDTH_PIXELS is, so long labels to the
-            // right of a full-length bar can run past the right edge and be clipped.
+            // The width is fixed at 1920 whatever BAR_MAX_WIDTH_PIXELS is, so FitStackedRowFont
+            // below shortens the bars, and then shrinks the row text, to keep long labels inside.
             Bitmap bmp = new Bitmap(1920, IMG_HEIGHT);
             // The row with the largest vals1 + vals2 gets a combined bar of about
             // BAR_MAX_WIDTH_PIXELS, and every other row is scaled against it. If every row sums to
@@ -101,11 +101,16 @@
 
             SolidBrush unusedSpaceBrush = new SolidBrush(System.Drawing.Color.LightGray); //for unused space    
 
-            Font stringFont = new Font("Arial", 27, FontStyle.Bold, GraphicsUnit.Point);
-
             int xOffset = 69; // 1920 - 1851
             int barHeight = 30;
-            int recYOffsetAdjust = -6; // for bar two margin
+            int labelGap = 9; // between the end of the stacked bar and the first label
+
+            // May lower BAR_MAX_WIDTH_PIXELS. All bars are scaled by it, so they keep their
+            // proportions.
+            Font stringFont = FitStackedRowFont(bmp, vals1, vals2, legend, prefix, suffix, stringFormat, maxSum, xOffset + labelGap, ref BAR_MAX_WIDTH_PIXELS);
+
+            // -6 centers 27 pt text on the bar; smaller text moves down 3/4 px per point.
+            int recYOffsetAdjust = -6 + (int)((27 - stringFont.Size) * 3 / 4);
 
             // The two drawing branches differ only in whether the header is drawn and in the
             // vertical spacing of the rows. A change to the row drawing has to be made in both
@@ -197,19 +202,16 @@
                             #endregion
 
                             #region Strings
-                            // Each label is prefix + number + suffix + space + text. With prefix
-                            // "$", format "0.##" and value 12.5, s1 is "$12.5 " followed by
-                            // legend[0]; s3 uses the localized "Total" string.
-                            string s1 = prefix + vals1[i].ToString(stringFormat) + suffix + " " + legend[0];
-                            string s2 = prefix + vals2[i].ToString(stringFormat) + suffix + " " + legend[1];
-                            string s3 = prefix + (vals1[i] + vals2[i]).ToString(stringFormat) + suffix + " " + IL8N.IL8NHelper._getstring("ReportSummary", "S132", "Total");
+                            string[] labels = GetStackedRowLabels(vals1[i], vals2[i], legend, prefix, suffix, stringFormat);
+                            string s1 = labels[0];
+                            string s2 = labels[1];
+                            string s3 = labels[2];
 
                             SizeF stringSizeOne = new SizeF();
                             stringSizeOne = g.MeasureString(s1, stringFont);
-                            // The labels begin 9 px after the end of the stacked bar and 6 px
-                            // above its top edge, so the 27 pt text lines up roughly with the 30
-                            // px bar.
-                            Point loc3 = new Point(loc2.X + width + width2 + 9, (int)(loc2.Y + recYOffsetAdjust));
+                            // The labels begin labelGap px after the end of the stacked bar.
+                            // recYOffsetAdjust lines the text up roughly with the 30 px bar.
+                            Point loc3 = new Point(loc2.X + width + width2 + labelGap, (int)(loc2.Y + recYOffsetAdjust));
                             g.DrawRectangle(new Pen(System.Drawing.Color.White, 1), loc3.X, loc3.Y, stringSizeOne.Width, stringSizeOne.Height);
                             g.DrawString(s1, stringFont, new SolidBrush(chartColors[0]), loc3);
 
@@ -291,13 +293,14 @@
                             #endregion
 
                             #region Strings
-                            string s1 = prefix + vals1[i].ToString(stringFormat) + suffix + " " + legend[0];
-                            string s2 = prefix + vals2[i].ToString(stringFormat) + suffix + " " + legend[1];
-                            string s3 = prefix + (vals1[i] + vals2[i]).ToString(stringFormat) + suffix + " " + IL8N.IL8NHelper._getstring("ReportSummary", "S132", "Total");
+                            string[] labels = GetStackedRowLabels(vals1[i], vals2[i], legend, prefix, suffix, stringFormat);
+                            string s1 = labels[0];
+                            string s2 = labels[1];
+                            string s3 = labels[2];
 
                             SizeF stringSizeOne = new SizeF();
                             stringSizeOne = g.MeasureString(s1, stringFont);
-                            Point loc3 = new Point(loc2.X + width + width2 + 9, (int)(loc2.Y + recYOffsetAdjust));
+                            Point loc3 = new Point(loc2.X + width + width2 + labelGap, (int)(loc2.Y + recYOffsetAdjust));
                             g.DrawRectangle(new Pen(System.Drawing.Color.White, 1), loc3.X, loc3.Y, stringSizeOne.Width, stringSizeOne.Height);
                             g.DrawString(s1, stringFont, new SolidBrush(chartColors[0]), loc3);
 
@@ -332,6 +335,92 @@
         }
 
         #region Supporting
+
+        /// <summary>
+        /// Builds the labels of one row: first series, second series and localized total. With
+        /// prefix "$", format "0.##" and value 12.5 the first is "$12.5 " followed by legend[0].
+        /// </summary>
+        private static string[] GetStackedRowLabels(double val1, double val2, List<string> legend, string prefix, string suffix, string stringFormat)
+        {
+            return new string[]
+            {
+                prefix + val1.ToString(stringFormat) + suffix + " " + legend[0],
+                prefix + val2.ToString(stringFormat) + suffix + " " + legend[1],
+                prefix + (val1 + val2).ToString(stringFormat) + suffix + " " + IL8N.IL8NHelper._getstring("ReportSummary", "S132", "Total")
+            };
+        }
+
+        /// <summary>
+        /// Picks the row font and lowers barMaxWidth so that the labels end inside the bitmap. The
+        /// text shrinks only when the longest bar would otherwise get shorter than 300 px.
+        /// </summary>
+        private static Font FitStackedRowFont(Bitmap bmp, double[] vals1, double[] vals2, List<string> legend, string prefix, string suffix, string stringFormat
+            , decimal maxSum, int labelOffset, ref int barMaxWidth)
+        {
+            const int FULL_FONT_SIZE = 27;
+            const int MIN_FONT_SIZE = 18;
+
+            // Without a positive sum there is nothing to scale the bars by.
+            if (maxSum > 0)
+            {
+                try
+                {
+                    List<string[]> rowLabels = vals1.Select((val, i) => GetStackedRowLabels(val, vals2[i], legend, prefix, suffix, stringFormat)).ToList();
+                    int minBarWidth = Math.Min(barMaxWidth, 300);
+
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                    {
+                        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit; //measure as drawn
+
+                        for (int size = FULL_FONT_SIZE; size >= MIN_FONT_SIZE; size -= 3)
+                        {
+                            Font font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Point);
+                            int fittedWidth = GetBarWidthBesideLabels(g, font, vals1, vals2, rowLabels, maxSum, bmp.Width - labelOffset, barMaxWidth);
+                            if (fittedWidth >= minBarWidth || size == MIN_FONT_SIZE)
+                            {
+                                barMaxWidth = Math.Max(fittedWidth, minBarWidth);
+                                return font;
+                            }
+                            font.Dispose();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // keep the full size and width, the drawing handles bad input itself
+                    Console.WriteLine(e);
+                }
+            }
+            return new Font("Arial", FULL_FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Returns the largest maximum bar width, up to barMaxWidth, at which every row's bar and
+        /// labels fit into rowWidth. Returns 0 when some labels leave no room for a bar.
+        /// </summary>
+        private static int GetBarWidthBesideLabels(System.Drawing.Graphics g, Font font, double[] vals1, double[] vals2, List<string[]> rowLabels, decimal maxSum, int rowWidth, int barMaxWidth)
+        {
+            decimal fittedWidth = barMaxWidth;
+            for (int i = 0; i < rowLabels.Count; i++)
+            {
+                // The first two widths are truncated, as they are when the labels are placed.
+                int labelsWidth = (int)g.MeasureString(rowLabels[i][0], font).Width
+                    + (int)g.MeasureString(rowLabels[i][1], font).Width
+                    + (int)Math.Ceiling(g.MeasureString(rowLabels[i][2], font).Width);
+                int roomForBar = rowWidth - labelsWidth;
+                if (roomForBar <= 0)
+                {
+                    return 0;
+                }
+
+                decimal share = (decimal)(vals1[i] + vals2[i]) / maxSum;
+                if (share * fittedWidth > roomForBar)
+                {
+                    fittedWidth = roomForBar / share;
+                }
+            }
+            return (int)fittedWidth;
+        }
 
         /// <summary>
         /// Returns the largest vals1[i] + vals2[i], starting from 0. An empty input or all-negative
